Opening the chosen-cards preview builds every card in the list inside the single call that opens the dialog, so the more cards a player has chosen, the longer that one frame takes and the later the dialog appears. Please make the dialog open with a first group of cards and fill in the rest over the following updates. Order, card names and appearance must stay as they are, and short lists should still be complete straight away. The caller may change its own list while the preview is filling, and closing the dialog early must end the filling.

Init sorts the list by power and then walks all of it in one loop. For every entry it calls LoadSimpleCard.ShowSimpleCard, names the resulting object and sets repositionNow on the grid. Nothing in that loop gives control back, so the work done in the opening call grows directly with cards.Count. Creating a card object is probably the expensive step here, since each one is a small piece of interface with its own widgets, and the dialog cannot be drawn until the last one exists.

The need is therefore to bound how much one call does, not to make a single card cheaper. What a card costs is decided inside ShowSimpleCard, which is shared code and not something this dialog should alter. What the dialog does own is when it asks for each card, and that is where I want the limit. I settle on eight cards per batch: enough to give the player something to look at immediately, and small enough to keep each step short. The number is a judgement and sits in one constant, so it is easy to tune on a slow device.

The class already has an Update method with an empty body, and that is the natural place to continue from. A coroutine would also work, but it stops for good if its object is deactivated, which would leave a half-filled grid when the dialog is hidden and shown again. With the remaining cards and the next index held in fields, Update simply carries on once the object is active. Keeping the first batch inside Init also means an error on the very first card still reaches whoever opened the dialog.

Take a list of 20 cards. Today the opening call creates all 20, Card_0000 to Card_0019, and sets repositionNow 20 times. With batches, the opening call creates Card_0000 to Card_0007, the first Update creates Card_0008 to Card_0015, and the second creates Card_0016 to Card_0019 and clears the pending list. With 6 cards, the opening call creates all 6 and clears the pending list at once, so Update has nothing to do and a short list is complete as soon as it is now. The first Update may fall in the same frame as the opening call, so that frame can carry two batches, which is still a fixed ceiling.

Spreading the work over time raises a question the single loop never had, namely who owns the list in between. KuaFu_SelectCardsCtrl passes _choosedCardsBarScript.allCards, which is probably the live selection and may well change later. If the batches read that list directly, a removal midway could skip a card or shift the indices. I take a copy right after the sort and work only from that. The sort itself still runs on the list that was passed in, so any effect it has on the caller's order stays as it is.

Layout needs care too. Each card is created at Vector3.zero and only gets its cell when the grid lays itself out. Setting repositionNow leaves that to the grid's own update, and for a batch created in Update the grid may already have had its turn in that frame, so up to eight cards could be drawn piled on one spot for a frame. Calling Reposition directly after each batch avoids that, and once per batch is enough. The zero-padded names continue from the list index, so a grid that sorts by name keeps later batches behind earlier ones. If the prefab's grid is centred, earlier cards would shift as rows fill, which still has to be checked in the scene.

Two endings matter. When the player presses return, the pending list is dropped before DestoryDialog is called, so no further cards are created if the frame takes a moment to disappear. And if one card throws while being created, the index has already moved past it, so the next Update goes on with the following card and does not hit the same failure on every frame.

The null or empty case is untouched: it returns before anything is queued, the pending list stays null, and Update does nothing beyond one comparison. The description at the top of the file says Init places a card for each entry, which is no longer the whole story, so it has to mention the batches.

A test should pin the boundaries: 8 cards finish in the opening call, 9 need one Update, and 16 need exactly one Update with no empty batch after it. It should also check that the final names and order for 20 cards match today's, that clearing the caller's list after opening still yields all 20, and that pressing return after the first batch creates no more.

@@ -1,8 +1,8 @@
 /*
  * Opens a dialog listing a player's chosen cards. ShowByDic and ShowByList both open the same
  * prefab and store the frame. ShowByDic first rewrites each card's pcId by putting the server id
- * in front of it. Init then either shows an empty-state tip or places a small card for each entry
- * in the grid.
+ * in front of it. Init then either shows an empty-state tip or queues a small card for each entry.
+ * The first batch is placed in the grid at once and Update places the rest, one batch per call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,12 @@
     public UILabel title;
     public UILabel tip;
     private CommonDialogFrameCtrl _frameCtrl;
+    // Upper bound on the cards created by one PlaceNextBatch call.
+    private const int CARDS_PER_BATCH = 8;
+    // Sorted cards being placed in the grid; null when there is nothing left to place.
+    private List<CardModel> _pendingCards;
+    // Index in _pendingCards of the next card to place.
+    private int _nextCardIndex;
     
 	// Use this for initialization
 	void Start ()
@@ -23,6 +29,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (_pendingCards != null)
+        {
+            PlaceNextBatch();
+        }
 	
 	}
     public static void ShowByDic(Dictionary<int, CardModel> cardsDic,string gsID)
@@ -67,15 +77,35 @@
         }
         tip.text = string.Empty;
         CardOrder.GetCardListByDifferentValue(cards, SORTWAY.Power);
+        // Later batches are placed after this call returns, so they work on a copy that the
+        // caller cannot change.
+        _pendingCards = new List<CardModel>(cards);
+        _nextCardIndex = 0;
+        PlaceNextBatch();
+    }
+    /// <summary>
+    /// Places up to CARDS_PER_BATCH pending cards in the grid. Clears the pending list once the
+    /// last card has been placed.
+    /// </summary>
+    private void PlaceNextBatch()
+    {
         GameObject anchor = cmAnchorGrid.gameObject;
-        for (int i = 0; i < cards.Count; i++)
+        int batchEnd = Mathf.Min(_nextCardIndex + CARDS_PER_BATCH, _pendingCards.Count);
+        while (_nextCardIndex < batchEnd)
         {
-            LoadSimpleCard lsc = LoadSimpleCard.ShowSimpleCard(null, cards[i], anchor, Vector3.zero, 0.7f, 255, false, false, true);
+            // Move on first, so a card that fails to load is not tried again on every update.
+            int index = _nextCardIndex++;
+            LoadSimpleCard lsc = LoadSimpleCard.ShowSimpleCard(null, _pendingCards[index], anchor, Vector3.zero, 0.7f, 255, false, false, true);
             // Card names pad the index to four digits, such as Card_0003, following the list
             // order.
-            lsc.gameObject.name = "Card_" + i.ToString("#0000");
-            // repositionNow asks the grid to lay out the cards that were added.
-            cmAnchorGrid.repositionNow = true;
+            lsc.gameObject.name = "Card_" + index.ToString("#0000");
+        }
+        // Lay out right away: the grid's own update may already have run in this frame, and the
+        // new cards would be drawn on top of each other.
+        cmAnchorGrid.Reposition();
+        if (_nextCardIndex >= _pendingCards.Count)
+        {
+            _pendingCards = null;
         }
     }
     /// <summary>
@@ -83,6 +113,8 @@
     /// </summary>
     private void OnClickReturn()
     {
+        // Cards that are still pending are no longer needed.
+        _pendingCards = null;
         _frameCtrl.DestoryDialog();
     }
 }
